The Directions enum names the eight compass points, but nothing in the domain turns a Direction into a compass bearing or a bearing back into a Direction. Code that works with measured angles, or that needs an angle for a stored Direction, has to redo the arithmetic itself and can easily get the order, the 45-degree step or the wrap at North wrong. The domain should offer both conversions. Bearings outside 0 to 360 and negative bearings should be handled, and undefined values should be rejected clearly. The ordering of the members should also be documented.

Directions defines North = 1 through Northwest = 8. The order runs clockwise around the compass, one step per 45 degrees, starting at North. That fact exists only implicitly in the values, and the enum documentation says no more than "Represents the Direction field." The domain has no way to go from a member to an angle or from an angle to a member. Anyone who needs that must rebuild the mapping, and every copy of it is a chance to be off by one (the values start at 1, not 0) or to mishandle the wrap between Northwest and North.

I want two conversions that live next to the enum. The first is an extension on Directions that returns its bearing in degrees clockwise from North. The second is a static method that takes a bearing in degrees and returns the Direction whose sector contains it. I put them in a new public static class right after the enum, in the same namespace, so any code that already uses the enum finds them without another import. The alternative the file itself suggests is attributes on the members, like the LocalizedDescription ones on GrowthForm. But attributes can only carry constants per member, and the reverse lookup from a bearing needs real arithmetic. Another option is a hard-coded switch or lookup table, which would also work. But the values are strictly sequential and evenly spaced, so (value − 1) × 45 is simpler and cannot fall out of step with the members. I also document that ordering on the enum itself, because the formula depends on it.

For ToBearing, a value that is not a defined member must fail loudly. The enum has no zero member, so a default Directions holds 0. Cast integers could hold anything else. Without a check, 0 would quietly become −45 degrees. I guard with Enum.IsDefined and throw ArgumentOutOfRangeException, the same family of exception a caller would expect for a bad argument. Defined members give 0, 45, …, 315.

FromBearing needs a rule for where sectors begin. The natural choice is sectors centred on each direction. North then covers 337.5 up to but not including 22.5, Northeast covers 22.5 up to 67.5, and so on. A bearing exactly on a boundary goes to the clockwise neighbour. That is consistent everywhere and easy to state in the documentation. Input may be negative or larger than 360, so I first take the remainder by 360 and add 360 if it is negative. Then I add half a sector, divide by 45, take the floor, reduce modulo 8, and add 1 to land on the enum's numbering. The modulo matters. Without it, 337.5 and above would produce 9, which is not a member. NaN and infinities cannot be placed on a compass, and the remainder of infinity is NaN. A floor of NaN cast to int gives an unspecified integer, so I reject those up front with the same exception type.

Some worked values. Today Southwest has no bearing available at all. After the change, Southwest.ToBearing() is (6 − 1) × 45 = 225. FromBearing(200) computes (200 + 22.5) / 45 ≈ 4.94, whose floor is 4, so the result is member 5, South. FromBearing(205) computes 227.5 / 45 ≈ 5.06, floor 5, so it gives Southwest. FromBearing(−90) normalises to 270, then 292.5 / 45 = 6.5, floor 6, so it gives West. FromBearing(359.9) gives 382.4 / 45 ≈ 8.5, floor 8, modulo 8 is 0, so it gives North.

Nothing existing changes. The enum members and their values stay as they are, so stored data and anything comparing Direction values keep working. HashFactor.Direction = 47 is unrelated and untouched. The new class name is probably not used anywhere else in the namespace, but that still has to be checked before it lands. System is already imported for Flags, and Math, Enum and ArgumentOutOfRangeException all come from it, so no new using is needed. I pass parameter names as string literals rather than nameof, to stay safe with whatever language version the project targets.

Tests should pin several things. Every member should survive the round trip through ToBearing and FromBearing. The boundaries need cases: 22.5 should give Northeast, 337.5 should give North, and 22.4999 should give North. Wrapping needs −45 to give Northwest and 405 to give Northeast. ToBearing of (Directions)0 and (Directions)9 should throw, and FromBearing of NaN and of positive infinity should throw.

@@ -154,6 +154,10 @@
     /// <summary>
     /// Represents the Direction field.
     /// </summary>
+    /// <remarks>
+    /// Members run clockwise from North in steps of 45 degrees, so a member's compass bearing is
+    /// (value - 1) * 45. See <see cref="DirectionsExtensions"/> for conversions to and from bearings.
+    /// </remarks>
     public enum Directions
     {
         /// <summary>
@@ -188,6 +192,54 @@
         /// Northwest.
         /// </summary>
         Northwest = 8
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="Directions"/> and compass bearings in degrees clockwise from North.
+    /// </summary>
+    public static class DirectionsExtensions
+    {
+        /// <summary>
+        /// The angle, in degrees, between two neighbouring Directions.
+        /// </summary>
+        private const double SectorDegrees = 45.0;
+
+        /// <summary>
+        /// Gets the compass bearing of a Direction, from 0 for North to 315 for Northwest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Direction.</exception>
+        public static double ToBearing(this Directions direction)
+        {
+            if (!Enum.IsDefined(typeof(Directions), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The value is not a defined Direction.");
+            }
+
+            return ((int)direction - 1) * SectorDegrees;
+        }
+
+        /// <summary>
+        /// Gets the Direction whose sector contains a compass bearing. Sectors are centred on their
+        /// Direction, so bearings from 337.5 up to but not including 22.5 give North. Bearings outside
+        /// 0 to 360, including negative ones, are wrapped first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bearing is not a finite number.</exception>
+        public static Directions FromBearing(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException("bearing", bearing, "The bearing must be a finite number.");
+            }
+
+            double normalized = bearing % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            int sector = (int)Math.Floor((normalized + SectorDegrees / 2.0) / SectorDegrees) % 8;
+            return (Directions)(sector + 1);
+        }
     }
 
     /// <summary>
